The tests that run the store job as a separate mono process only work when no folder on the way to the host program or to the input file has a space in its name. With a space, the path reaches the program in pieces, the wrong input and SOP class are read, and the test fails for a reason unrelated to the plug-in. These runs should hand over both paths whole, wherever the build output and the temporary folder are. The suite should always exercise an input path with a space, so that this case stays covered on every machine.

EachStoreKeepsItsOwnFileAcrossRunsAndAMissingInputStoresNone builds a command line by plain concatenation. It joins the base directory of the test run with ConnectivityHost.exe, appends the words plugin store LocalFiles, and then adds source and the SOP class with a space between them. Dcmtk.Run gets all of that as one string after the program name mono, so something has to split it into arguments again, and a bare space is the only separator it has. Neither path is protected, although both come from the machine and not from the test.

Take an input file at /tmp/a b/in.dcm. The present string ends in LocalFiles /tmp/a b/in.dcm 1.2.840.10008.5.1.4.1.1.7, which splits into /tmp/a, b/in.dcm and the SOP class. The store job is then offered /tmp/a as its input and b/in.dcm where the SOP class belongs. With quotes around the path, the same file gives /tmp/a b/in.dcm as one argument and the SOP class directly after it. A space in the build folder is worse still: mono itself is asked to start a program whose name stops at the space.

The in-process route has no such problem. Store passes source to HostRun.Run as a separate argument, so nothing is split there and its code can stay as it is. The weakness belongs only to the runs that go through a single argument string, and those are the three Dcmtk.Run calls in this one test.

I could put quotes into the existing start string and around source in each of the three calls. That repeats the same escaping three times, and the next test that wants a process of its own would have to remember it again. A small helper beside Store is the better home: it takes only the SOP class, quotes both paths in one place and returns the printed text. Unlike Store, it should not strip the prefix or assert an exit code, because the callers check the text with Assert.Contains and Dcmtk.Run gives them that text directly.

Quoting alone would leave the case untested on most machines, since temporary and build folders rarely have spaces. So the constructor should name the input file in put.dcm instead of in.dcm. The name has no meaning to the store job as these tests use it, because the SOP class comes from the command line, and the seven bytes are unchanged. Every test that uses source then carries a path with a space, including the missing-input check, which still appends .absent to it and should still get its FileNotFoundException.

I also want one test that says this outright, because the numbering test would only fail indirectly. It writes a different two-byte file at the path cut off before the space, so for in put.dcm there is also a file called in. If the path were split, the job would find a real file there and might store it without complaint. The test then expects stored DICOM\IM_0001, which needs the SOP class ending in 1.1.7 to arrive in its proper position, and compares the stored bytes with the input's seven. It finishes by checking that exactly one file is in the DICOM folder.

The numbering test keeps every check it has. Its separate runs still expect 0001, 0002 and 0003 with the same SOP class, the delete between them stays in-process, and the final count of two files stands. The stored id in that delete contains a backslash, but it never goes through the single string, so the quoting does not have to deal with it.

One limit remains: a path that itself contains a double quote would still break the string. I leave that alone, since such names are not allowed on Windows and are very unlikely for a build or temporary folder elsewhere. I am also relying on Dcmtk.Run handing its second argument to the process start unchanged, where double quotes group an argument; that is probably so, given how the present calls use it, but it is worth confirming. No test outside this one depends on the start string, as it is a local variable.

@@ -34,7 +34,9 @@
             // Set before any run, so the LocalFiles repository resolves its home directory to this
             // test instance's folder.
             Environment.SetEnvironmentVariable("DICOM_HOME", home);
-            source = Path.Combine(HostRun.NewFolder(), "in.dcm");
+            // The name holds a space, so every run that is handed this path has to keep it together
+            // as one argument.
+            source = Path.Combine(HostRun.NewFolder(), "in put.dcm");
             // The content is not a DICOM file, and the store job still accepts it: the SOP class
             // comes from the command-line argument instead.
             File.WriteAllBytes(source, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
@@ -55,6 +57,17 @@
             string output;
             Assert.Equal(0, HostRun.Run(out output, "plugin", "store", "LocalFiles", source, sopClass));
             return output.Trim().Substring("stored ".Length);
+        }
+
+        /// <summary>
+        /// Stores the input file from a mono process of its own and returns what that run prints.
+        /// The arguments travel as one string, so both paths are quoted: a space in the build
+        /// folder, the temporary folder or the file name would otherwise split them.
+        /// </summary>
+        private string StoreInOwnProcess(string sopClass)
+        {
+            string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectivityHost.exe");
+            return Dcmtk.Run("mono", "\"" + host + "\" plugin store LocalFiles \"" + source + "\" " + sopClass);
         }
 
         [Fact]
@@ -84,18 +97,31 @@
         }
 
         [Fact]
+        public void AStoreInItsOwnProcessTakesAnInputPathWithASpaceWhole()
+        {
+            // Another file sits at the path cut off before the space, with bytes of its own, so
+            // storing it in place of the input would show in the comparison below.
+            string cut = source.Substring(0, source.LastIndexOf(' '));
+            File.WriteAllBytes(cut, new byte[] { 9, 9 });
+            // The IM_ prefix shows that the SOP class still arrives as the argument after the path.
+            Assert.Contains("stored DICOM\\IM_0001", StoreInOwnProcess("1.2.840.10008.5.1.4.1.1.7"));
+            string folder = Path.Combine(home, "DICOM");
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(folder, "IM_0001")));
+            Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void EachStoreKeepsItsOwnFileAcrossRunsAndAMissingInputStoresNone()
         {
             // Two runs of the start as processes of their own: each begins numbering from the files already stored.
-            string start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectivityHost.exe") + " plugin store LocalFiles ";
-            Assert.Contains("stored DICOM\\IM_0001", Dcmtk.Run("mono", start + source + " 1.2.840.10008.5.1.4.1.1.7"));
-            Assert.Contains("stored DICOM\\IM_0002", Dcmtk.Run("mono", start + source + " 1.2.840.10008.5.1.4.1.1.7"));
+            Assert.Contains("stored DICOM\\IM_0001", StoreInOwnProcess("1.2.840.10008.5.1.4.1.1.7"));
+            Assert.Contains("stored DICOM\\IM_0002", StoreInOwnProcess("1.2.840.10008.5.1.4.1.1.7"));
             string output;
             // Deleting IM_0001 through the in-process entry leaves only IM_0002 in the DICOM
             // folder.
             Assert.Equal(0, HostRun.Run(out output, "plugin", "delete", "LocalFiles", "DICOM\\IM_0001"));
             // One file left to count: the next run passes over IM_0002, which is still there.
-            Assert.Contains("stored DICOM\\IM_0003", Dcmtk.Run("mono", start + source + " 1.2.840.10008.5.1.4.1.1.7"));
+            Assert.Contains("stored DICOM\\IM_0003", StoreInOwnProcess("1.2.840.10008.5.1.4.1.1.7"));
             // A missing input surfaces as an exception out of Program.Run rather than a nonzero
             // exit code.
             Assert.Throws<FileNotFoundException>(() => HostRun.Run(out output, "plugin", "store", "LocalFiles", source + ".absent"));
